In the Jira repository, every read by id, by name or of the whole table spells out its own context creation and its own no-tracking call, and update and delete each repeat the id filter and the step from row count to true or false. A new query or write only follows these rules if its author copies them correctly, and a slip would compile unnoticed. Each rule should be stated once for reads and once for writes by id, leaving each operation with only what is particular to it. Signatures, results, ordering, audited updates and cancellation must stay as they are.

The three reads, GetById, GetByName and GetAll, all start the same way: they ask _contextFactory for a context, take context.Jira and call AsNoTracking before the part that differs. That differing part is one predicate for the first two, and an ordering by Name plus ToListAsync for the third. Update and Delete have a shared shape of their own: create a context, filter on x.Id == id, run one statement and return affected > 0. In each of these methods the interesting part is a single expression and the rest is ceremony.

The ceremony is where the rules live, which is why the repetition bothers me. A read that leaves out AsNoTracking still compiles and still returns the right rows; it only does tracking work for a context that is about to be disposed. A write that leaves out the Where on Id is worse, because ExecuteDeleteAsync on the bare set would delete every row. Nothing in the present shape guards against either slip. The comment explaining why a zero count becomes false also sits only in Update, although Delete relies on exactly the same reasoning.

I want two private helpers. Read creates the context, hands the caller's delegate an IQueryable of Jira that is already no-tracking, and awaits the result. WriteById creates the context, hands its delegate the set already narrowed to one id, awaits the row count and turns it into a bool. The public methods then contain only the expression that sets them apart. The delegates receive a query, not the context, so a read cannot forget the no-tracking call, and a write by id starts from the filtered rows.

One helper for both would be possible, taking a delegate over the whole context. I decide against it: it would centralise only the creation line and leave AsNoTracking, the id filter and the count comparison scattered, and those are the parts worth protecting. A context held in a field would shorten the methods too, but it would let tracked state and concurrent use leak between calls, which a fresh context per call avoids. Two narrow helpers match the two shapes that are really there.

Lifetime is the detail to get right. The helper owns the context through await using, so the delegate's task has to be awaited inside the helper, before disposal. Returning the task directly would dispose the context while the query is still running. That is why both helpers are async and await the delegate. Read also asks for a Task of the result, which steers callers towards FirstOrDefaultAsync or ToListAsync and away from handing back a lazy query. A determined caller could still wrap one, so the summary on Read says the delegate must materialise its query.

Take GetById("J-1") with one matching row. Today it creates a context and runs FirstOrDefaultAsync with x.Id == "J-1" on the no-tracking set, returning that record, or null if there is none. With the helper, the lambda gets the same no-tracking set and applies the same predicate, so the same record or null comes back. Take Delete("gone") where no row has that id: today ExecuteDeleteAsync yields 0 and 0 > 0 gives false. Through WriteById the filter is applied first, the delegate yields the same 0, and the same comparison gives false. One deleted row gives 1 and therefore true on both paths.

Cancellation needs some care, because the token is used twice in each operation: once for creating the context and once for the database call. The helper takes it for the first use and the lambda captures it for the second, so each public method passes it in both places. Exceptions from the factory or the database travel through one more awaited frame with their type unchanged. I keep the public methods async and awaiting, which leaves their signatures alone and keeps their names in stack traces.

Update is the one place that leans on something defined elsewhere. ExecuteAuditedUpdateAsync is called today on the result of Where, so it accepts an IQueryable of Jira, and its awaited value is compared with zero. It probably returns a Task of int like ExecuteDeleteAsync, which is what the WriteById delegate expects; the build will settle that. It still receives update, _tenantProvider and the token in the same order, so the audited path sees the same arguments. The class is registered against IJiraRepository through AddTraced, and since no public member changes shape, that registration is unaffected.

Tests should pin behaviour, not the helpers. With two or more rows stored, updating or deleting one id must return true and leave the others untouched, and an unknown id must return false without throwing. GetAll must still come back ordered by Name, and both single lookups must give null on a miss. A counting factory can confirm that each call creates exactly one context and that it is disposed afterwards. An already cancelled token should still stop a read and a write.

@@ -41,47 +41,50 @@
 
         public async Task<Jira?> GetById(string id, CancellationToken cancellationToken = default)
         {
-            await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-            return await context.Jira
-                .AsNoTracking()
-                .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
+            return await Read(records => records.FirstOrDefaultAsync(x => x.Id == id, cancellationToken), cancellationToken);
         }
 
         public async Task<Jira?> GetByName(string name, CancellationToken cancellationToken = default)
         {
-            await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-            return await context.Jira
-                .AsNoTracking()
-                .FirstOrDefaultAsync(x => x.Name == name, cancellationToken);
+            return await Read(records => records.FirstOrDefaultAsync(x => x.Name == name, cancellationToken), cancellationToken);
         }
 
         public async Task<List<Jira>> GetAll(CancellationToken cancellationToken = default)
         {
-            await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-            return await context.Jira
-                .AsNoTracking()
-                .OrderBy(x => x.Name)
-                .ToListAsync(cancellationToken);
+            return await Read(records => records.OrderBy(x => x.Name).ToListAsync(cancellationToken), cancellationToken);
         }
 
         public async Task<bool> Update(string id, Expression<Func<SetPropertyCalls<Jira>, SetPropertyCalls<Jira>>> update, CancellationToken cancellationToken = default)
         {
+            return await WriteById(id, records => records.ExecuteAuditedUpdateAsync(update, _tenantProvider, cancellationToken), cancellationToken);
+        }
+
+        public async Task<bool> Delete(string id, CancellationToken cancellationToken = default)
+        {
+            return await WriteById(id, records => records.ExecuteDeleteAsync(cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one no-tracking read on a context of its own. The delegate has to materialise its
+        /// query, because the context is disposed as soon as the returned task completes.
+        /// </summary>
+        private async Task<TResult> Read<TResult>(Func<IQueryable<Jira>, Task<TResult>> query, CancellationToken cancellationToken)
+        {
             await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-            var affected = await context.Jira
-                .Where(x => x.Id == id)
-                .ExecuteAuditedUpdateAsync(update, _tenantProvider, cancellationToken);
+            return await query(context.Jira.AsNoTracking());
+        }
+
+        /// <summary>
+        /// Runs one set-based statement, already filtered by id, on a context of its own and
+        /// reports whether any row was hit.
+        /// </summary>
+        private async Task<bool> WriteById(string id, Func<IQueryable<Jira>, Task<int>> statement, CancellationToken cancellationToken)
+        {
+            await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+            var affected = await statement(context.Jira.Where(x => x.Id == id));
             // The affected row count is 0 when no Jira has this id, which becomes false instead of
             // an exception; the entity is never loaded into the context.
             return affected > 0;
         }
-
-        public async Task<bool> Delete(string id, CancellationToken cancellationToken = default)
-        {
-            await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-            var affected = await context.Jira
-                .Where(x => x.Id == id)
-                .ExecuteDeleteAsync(cancellationToken);
-            return affected > 0;
-        }
     }
 }
